When nobody has a birthday today, the birthdays page stays an empty list. The user cannot tell "nobody is jarig" apart from "still loading" or "loading failed". The view model should say when loading has finished with no jarigen, so the page can show a clear message for that case.

Right now `Jarigen` begins as null. `Initialize` fills it only once every leerling has been extended. After that, `FinallyOnMainThread` clears `IsBusy`. If `GetJarigenAsync` returns an empty list, `Jarigen` becomes an empty list and `IsBusy` goes back to false. The page then shows nothing. The view could try to work this out from `Jarigen.Count` and `IsBusy`, but that needs a converter and a multi-binding. It would also treat null (never loaded, or the load failed) the same as empty.

I want one bindable boolean on the view model that is true only when a load has finished with an empty result. I'll call it `GeenJarigen` to match the Dutch naming used here. It is `!IsBusy && Jarigen != null && Jarigen.Count == 0`. I considered adding a separate "loaded" flag, but the null state of `Jarigen` already records whether a load has succeeded. A second field would only duplicate that.

The property depends on two inputs, so both setters have to raise its change. The `IsBusy` setter already raises an extra notification for `LeerlingSelectedCommand`, so notifying `GeenJarigen` fits there too. The `Jarigen` setter needs the same, after its own notification. The cases a test should check:
- Before the first load, `Jarigen` is null, so the value is false.
- If the load fails, `Jarigen` stays null, so the value stays false. The page does not wrongly claim nobody is jarig.
- During a pull-to-refresh, `IsBusy` is set to `!IsBusyRefreshing`, which is false. So after an earlier empty result, the message stays visible until the new list arrives. That is acceptable, because the refresh indicator is showing.
- During a full reload, `IsBusy` is true, so the message hides.

Here is an example. `GetJarigenAsync` yields an empty list. Today `Jarigen` ends up as an empty list and the page shows a blank list. With the new property, once `IsBusy` becomes false, `GeenJarigen` is true and raises a change, so the page can show its message. If it yields two leerlingen, `Jarigen.Count` is 2 and `GeenJarigen` stays false. Nothing existing is renamed or changed in behaviour.

@@ -33,6 +33,9 @@
 				// The command's can-execute reads IsBusy, so bound controls must re-query it.
 				OnPropertyChanged(nameof(LeerlingSelectedCommand));
 				OnPropertyChanged(nameof(IsBusy));
+
+				// The empty-state message is hidden while a full load is running.
+				OnPropertyChanged(nameof(GeenJarigen));
 			}
 		}
 
@@ -61,8 +64,15 @@
 				jarigen = value;
 
 				OnPropertyChanged(nameof(Jarigen));
+				OnPropertyChanged(nameof(GeenJarigen));
 			}
 		}
+
+		/// <summary>
+		/// True when loading has finished and nobody has a birthday today.
+		/// Stays false before the first load and after a failed load (Jarigen is still null).
+		/// </summary>
+		public bool GeenJarigen => !IsBusy && Jarigen != null && Jarigen.Count == 0;
 
 		public override IObservable<Unit> Initialize(INavigationParameters parameters)
 		{
